The cursor code in ScottPlotBase repeats itself. Taking a cursor off the plot is written out separately in RemoveCursor, ViewVerticalCursor and AddCursor. Switching cursors between shown and hidden is written out separately in ShowHideCursor, HideAllCursors and RestoreCursoreHidden. Anyone changing how a cursor is removed or hidden has to find every copy, and a missed one leaves a stray line on the plot or a cursor in the wrong state. Each of these two operations should be defined once, with every existing method keeping its signature, its result and the redraws it does today.

A cursor lives in two places at once: as an entry in VerticalCursors or HorizontalCursors, and as a line among the plottables of PlotCtl. Taking it away therefore always means two steps that belong together. Today that pair is spelled out in RemoveCursor for both orientations, again at the top of ViewVerticalCursor for an existing vertical cursor, and once more in the horizontal branch of AddCursor. If one copy drifts, the dictionary and the plot stop agreeing about which cursors exist.

Visibility has the same shape. ShowHideCursor sets IsVisible on every cursor of both kinds, HideAllCursors sets it to false for the keys it has just collected, and RestoreCursoreHidden sets it to true for the keys it receives. All three finish with Control.Render(false). The only real differences are which keys are touched and which value is written, so these are parameters of one operation, not three operations.

RemoveCursor looks like the obvious thing to reuse in the other two removal sites, but it also renders. ViewVerticalCursor takes the old line off and then, when show is true, adds a new one; calling RemoveCursor there would draw an intermediate state with no cursor in it. The horizontal branch of AddCursor likewise removes the old line and goes straight on to the new one without drawing. So I want the removal separated from the drawing: a private TogliCursore does the two steps only, and RemoveCursor becomes that call followed by its render.

For visibility I make the opposite choice and keep the render inside the shared method, because all three callers want exactly one draw after the flags are set. MostraCursori takes the vertical keys, the horizontal keys and the value to write. I considered a generic helper working on one dictionary at a time, but each caller would then need two calls plus its own render, which hands back much of the repetition I am trying to remove.

The shared visibility method has to keep the ContainsKey filter from RestoreCursoreHidden. Its keys come from outside, and a cursor can be removed between hiding and restoring, so indexing without the filter could throw. For HideAllCursors and ShowHideCursor the filter changes nothing, since their keys are taken from the very dictionaries being checked. ShowHideCursor passes the Keys collections directly; setting IsVisible on a value does not add or remove entries, and the present code already sets it while enumerating the same dictionaries' values.

Take vertical cursors 0 and 1, with 1 already hidden, and horizontal cursor 0 shown. HideAllCursors gives back a vertical list holding 0 and a horizontal list holding 0, and both are hidden. RestoreCursoreHidden with those lists shows vertical 0 and horizontal 0 again and leaves vertical 1 hidden. With the shared method the lists are built by the same two statements and the same keys are written, so both calls give the same outcome. If vertical 0 is removed in between, the restore skips it, before and after alike.

From that same starting state ShowHideCursor finds something visible, computes show as false and hides all three; a second call finds nothing visible and shows all three, vertical 1 included. I leave the line that computes show as it is, because it answers a question about both kinds together and is written only once. Just the loop and the render after it go to the shared method.

For removal, take ViewVerticalCursor with show true and id 2 while a vertical cursor 2 exists. Now the old line is removed from the plot, then the entry from the dictionary, and then a new line is created. Afterwards the entry goes first and the line second, which is the order RemoveCursor already uses. Nothing runs between the two steps, so the state reached before the new line is created is the same. With id -1 a fresh key is computed, no entry matches, and the removal does nothing, just as the failed lookup does today.

The public signatures of HideAllCursors, RestoreCursoreHidden and RemoveCursor stay put. The code that makes a bitmap of the plot hides the cursors through the out lists, takes the image and restores them, and it needs no change. The two new methods are private, so subclasses gain nothing they could override by accident. I also give RestoreCursoreHidden and RemoveCursor a short summary, since the difference between removing with and without a draw now matters to a reader.

A test should pin down the mixed case above: one hidden cursor stays hidden through a hide and restore, and a key removed meanwhile raises nothing. It should also check that asking ViewVerticalCursor or AddCursor for an id already in use leaves one entry in the dictionary and one line for it on the plot. Calling RemoveCursor with an unknown key should leave the cursors untouched and simply draw. These need a WpfPlot control, so they probably have to run on an STA thread.

@@ -193,11 +193,7 @@
         {
             if (id == -1)
                 id = VerticalCursors.Count == 0 ? 0 : VerticalCursors.Keys.Max() + 1;
-            if (VerticalCursors.TryGetValue(id, out var esistente))
-            {
-                PlotCtl.Remove(esistente.Line);
-                VerticalCursors.Remove(id);
-            }
+            TogliCursore(id, true);
             if (show)
             {
                 var line = PlotCtl.AddVerticalLine(GetVCursorDefPositionX(objInitialPosition), color ?? Color.Black);
@@ -230,9 +226,26 @@
         protected void ShowHideCursor()
         {
             var show = !VerticalCursors.Values.Concat<NsLineBase>(HorizontalCursors.Values).Any(c => c.IsVisible);
-            foreach (var c in VerticalCursors.Values.Concat<NsLineBase>(HorizontalCursors.Values))
-                c.IsVisible = show;
-            Control.Render(false);
+            MostraCursori(VerticalCursors.Keys, HorizontalCursors.Keys, show);
+        }
+
+        /// <summary>Shows (visible) or hides the cursors of these keys that are on the plot, then draws it again.</summary>
+        private void MostraCursori(IEnumerable<int> vcursors, IEnumerable<int> hcursors, bool visible)
+        {
+            foreach (var k in vcursors.Where(VerticalCursors.ContainsKey))
+                VerticalCursors[k].IsVisible = visible;
+            foreach (var k in hcursors.Where(HorizontalCursors.ContainsKey))
+                HorizontalCursors[k].IsVisible = visible;
+            Control.Render(false);
+        }
+
+        /// <summary>Takes cursor key, if there is one, off the plot without drawing it again.</summary>
+        private void TogliCursore(int key, bool vertical)
+        {
+            if (vertical && VerticalCursors.Remove(key, out var v))
+                PlotCtl.Remove(v.Line);
+            else if (!vertical && HorizontalCursors.Remove(key, out var h))
+                PlotCtl.Remove(h.Line);
         }
 
         /// <summary>Puts vertical cursor key at x.</summary>
@@ -445,28 +458,19 @@
         {
             vcursors = VerticalCursors.Where(c => c.Value.IsVisible).Select(c => c.Key).ToList();
             hcursors = HorizontalCursors.Where(c => c.Value.IsVisible).Select(c => c.Key).ToList();
-            foreach (var k in vcursors)
-                VerticalCursors[k].IsVisible = false;
-            foreach (var k in hcursors)
-                HorizontalCursors[k].IsVisible = false;
-            Control.Render(false);
-        }
-
+            MostraCursori(vcursors, hcursors, false);
+        }
+
+        /// <summary>Shows again the cursors hidden by HideAllCursors; those removed meanwhile are skipped.</summary>
         public void RestoreCursoreHidden(List<int> vcursors, List<int> hcursors)
         {
-            foreach (var k in vcursors.Where(VerticalCursors.ContainsKey))
-                VerticalCursors[k].IsVisible = true;
-            foreach (var k in hcursors.Where(HorizontalCursors.ContainsKey))
-                HorizontalCursors[k].IsVisible = true;
-            Control.Render(false);
-        }
-
+            MostraCursori(vcursors, hcursors, true);
+        }
+
+        /// <summary>Takes cursor key off the plot and draws it again.</summary>
         public void RemoveCursor(int key, bool vertical)
         {
-            if (vertical && VerticalCursors.Remove(key, out var v))
-                PlotCtl.Remove(v.Line);
-            else if (!vertical && HorizontalCursors.Remove(key, out var h))
-                PlotCtl.Remove(h.Line);
+            TogliCursore(key, vertical);
             Control.Render(false);
         }
 
@@ -492,8 +496,7 @@
         {
             if (c.Type == CursorType.Orizzontale)
             {
-                if (HorizontalCursors.Remove(c.Id, out var old))
-                    PlotCtl.Remove(old.Line);
+                TogliCursore(c.Id, false);
                 var line = PlotCtl.AddHorizontalLine(GetHCursorDefPositionY(null), Color.Black);
                 line.DragEnabled = true;
                 line.Dragged += (s, e) => HLineDragged(c.Id);
